The FENDATOR test covers only a single pass over a fresh drawing. In practice the command will be run again on drawings it has already restyled, and nothing checks that case. We want coverage showing that a repeat run leaves the standard layers correctly styled, creates no duplicate linetype, and still leaves non-standard layers alone.

The present test opens Layers.dwg, calls `acad.Run("FENDATOR")` once and inspects the saved result. That pins what happens when the standards arrive for the first time, but says nothing about a drawing that already carries them. A layer standard gets reapplied as drawings grow, so the second pass is ordinary use. It also probably takes a different path in the command: on the first pass a linetype such as MR_DSH has to be brought in, while on the second it is already in the drawing and should be reused. A regression there would go unnoticed today.

I add a separate fact that runs the command twice on the same stand-in and saves once at the end. Turning the existing fact into a theory over a run count would be shorter, but a failure would then sit among all the first-run assertions, and the reason for the second run would be hard to see. The new fact needs the same linetype and plot style lookups, which are local functions closing over `saved` and so out of reach for another method. I move their bodies into private static helpers taking `saved` as a parameter, and keep the local names as thin forwards so the existing assertions read and behave as before.

The lookups do much of the work. If the second run added another MR_DSH record, `Single` would find two matches and throw, so the test fails on a duplicate even if the layer points at a valid one. With exactly one record, its key must equal the layer's `LinetypeObjectId`. For plot styles, an `Entries` text of `Black_035:1A,Colour_8_018:2F` and the name `Colour_8_018` gives `2F`, in the old local function and in the new helper alike; the colon in the prefix keeps a longer name from matching by accident.

Besides the MR_DSH layer, I check the description of the lower-case `mr_txt_035_Notes`, since a repeat run must still match regardless of case, and the colour and description of Survey, which must stay `4` and `Site survey` after both passes. I do not compare the whole saved text between one run and two, because saved details unrelated to layers could differ harmlessly. One thing still has to be checked: that the stand-in accepts two `Run` calls before `Saved`; it probably does, as running and saving are already separate calls.

@@ -14,9 +14,8 @@
                 acad.Run("FENDATOR");
                 string saved = acad.Saved();
                 var layers = StandIn.Objects(saved, "LayerTableRecord").Values.ToDictionary(l => l["Name"]);
-                string Linetype(string name) => StandIn.Objects(saved, "LinetypeTableRecord").Single(l => l.Value["Name"] == name).Key;
-                string PlotStyle(string name) => StandIn.Objects(saved, "DictionaryWithDefaultDictionary").Single().Value["Entries"]
-                    .Split(',').Single(e => e.StartsWith(name + ":")).Split(':')[1];
+                string Linetype(string name) => LinetypeKey(saved, name);
+                string PlotStyle(string name) => PlotStyleKey(saved, name);
 
                 // Both layers that start with MR_TXT_035, in any case, take its settings.
                 foreach (string name in new[] { "MR_TXT_035", "mr_txt_035_Notes" })
@@ -39,5 +38,31 @@
                 Assert.False(layers["Survey"].ContainsKey("LineWeight") || layers["Survey"].ContainsKey("PlotStyleNameId"));
             }
         }
+
+        [Fact]
+        public void FendatorRunTwiceKeepsTheStandardSettings()
+        {
+            using (StandIn acad = new StandIn("Layers.dwg"))
+            {
+                acad.Run("FENDATOR");
+                acad.Run("FENDATOR");
+                string saved = acad.Saved();
+                var layers = StandIn.Objects(saved, "LayerTableRecord").Values.ToDictionary(l => l["Name"]);
+
+                // The second run must reuse the linetype: the lookup fails if the drawing holds it twice.
+                Assert.Equal(LinetypeKey(saved, "MR_DSH"), layers["MR_LITE_MINOR_A"]["LinetypeObjectId"]);
+                Assert.Equal(PlotStyleKey(saved, "Colour_8_018"), layers["MR_LITE_MINOR_A"]["PlotStyleNameId"]);
+                Assert.Equal("3.5mm Text", layers["mr_txt_035_Notes"]["Description"]);
+                Assert.Equal("4", layers["Survey"]["Color"]);
+                Assert.Equal("Site survey", layers["Survey"]["Description"]);
+            }
+        }
+
+        private static string LinetypeKey(string saved, string name) =>
+            StandIn.Objects(saved, "LinetypeTableRecord").Single(l => l.Value["Name"] == name).Key;
+
+        private static string PlotStyleKey(string saved, string name) =>
+            StandIn.Objects(saved, "DictionaryWithDefaultDictionary").Single().Value["Entries"]
+                .Split(',').Single(e => e.StartsWith(name + ":")).Split(':')[1];
     }
 }
